Restoring a preset treats every widget that has a matching entry as changed, even when it already shows the saved value. Each one is expired and a new solution is requested, so switching between presets that differ in one slider makes the definition recompute everything downstream of all the captured inputs. On heavy definitions that is the main cost of a restore.

Only widgets whose value really differs should be written and expired, and a restore that changes nothing should not request a recompute. The reported applied, unmatched and skipped counts must stay as they are today.

The restore loop decides what to expire from the wrong signal. It finds an entry for an object, calls ApplyEntry, and if that returns true it puts the object in `dirty`. But true there means the entry fitted the object: the comment above the call says false is for a type mismatch or missing fields. Nothing asks whether the value moved. Every object in `dirty` then gets `ExpireSolution(false)`, and a non-empty list leads to `MarkNeedSolution()`.

The writes themselves are cheap; what follows them is not. An expired input makes everything fed by it stale, so the next solution recomputes all of that. Presets of one definition probably share most of their values, which means most of the expired widgets produce the same output as before. The place to save time is therefore the membership of `dirty`, not the string handling or dictionary lookups in the loop.

Take a slider at 4 with range 0 to 10, and an entry with Value 4, Min 0 and Max 10. Today ApplyEntry succeeds, the slider lands in `dirty`, Applied is 1, the slider is expired and a solution is requested. With the new check the slider is recognised as already holding the entry, Applied is still 1, `dirty` stays empty and no solution is requested. If the entry says 7 instead, the check fails on the value, ApplyEntry runs, and the slider is expired just as it is now.

I put the comparison in its own method, `AlreadyHolds`, ahead of ApplyEntry, rather than having ApplyEntry report a change through a second result. That leaves the writing code and its return value alone, and it lets an untouched widget skip its setters altogether. The price is that a value list which does need changing has its selection resolved once more for the comparison, which is small next to a recompute. I compare numbers as doubles through `ToDouble`, since the entry fields are compared in that form and a decimal comparison would invite false differences from the conversion.

The check has to be strict in one direction: it may say "different" too often, but it must not claim a match for an entry that ApplyEntry would refuse. The type key must equal the entry's type first. After that the nullable fields do the work, because a toggle entry with no BoolValue compares unequal to both true and false, so it goes on to ApplyEntry and is handled as before. A slider entry without Min or Max also never counts as held. A panel entry with no text is compared as an empty string. For value lists, the saved selection is resolved against the current items and every item's Selected flag must agree, so one extra selected item is enough to count as a change.

The counts need separate care, because Applied is currently `dirty.Count`, and shrinking `dirty` would silently lower it. I keep a set of the GUIDs an entry was applied to and report its size instead, with held objects included. Held entries also go into `handledEntries`, otherwise they would start to show up as Unmatched. The summary on the result class says Applied counts objects changed, which would no longer be true, so its wording has to follow.

One thing callers can notice is that a restore with nothing to change no longer asks for a solution by itself. The presets component also calls `MarkNeedSolution` on its own, so a refresh it wants for its own outputs probably does not hang on this, but that should be checked at each restore call.

A test should restore entries that equal the current widget values and pin that Applied equals the number of matched objects, Unmatched is 0 and no object is expired. A second case should change one slider among several and expect only that one to be expired while Applied still covers all of them. Useful extras are a toggle entry without a value, which must stay unmatched, and a slider whose value agrees but whose Max differs, which must still be written.

@@ -400,7 +400,7 @@
                 var r = new RestoreResult();
                 // Collect changed objects so each is expired once at the end.
                 var dirty = new List<IGH_DocumentObject>();
-                var dirtySet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var appliedSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var handledEntries = new HashSet<PresetParamEntry>();
                 // Solutions are disabled while values are written so that each setter does not
                 // trigger a recompute; the finally block turns them back on even if an ApplyEntry
@@ -434,15 +434,20 @@
                                 lookupByNick.TryGetValue(compound, out entry);
                             }
                         }
+                        if (entry == null)
+                            continue;
+                        // An object that already holds the entry's value counts as applied, but is
+                        // neither written nor expired.
+                        bool held = AlreadyHolds(obj, entry);
                         // ApplyEntry returns false on a type mismatch or missing fields, and such
                         // objects are neither counted nor expired.
-                        if (entry == null || !ApplyEntry(obj, entry))
+                        if (!held && !ApplyEntry(obj, entry))
                             continue;
                         handledEntries.Add(entry);
-                        if (dirtySet.Add(guid))
+                        if (appliedSet.Add(guid) && !held)
                             dirty.Add(obj);
                     }
-                    r.Applied = dirty.Count;
+                    r.Applied = appliedSet.Count;
                     // handledEntries is a set, so an entry applied to more than one object counts
                     // once. For example, 10 entries with 7 distinct ones applied gives Unmatched
                     // 3.
@@ -460,6 +465,7 @@
                     try { d.ExpireSolution(false); }
                     catch { }
                 }
+                // When every value was already in place, this restore asks for no recompute.
                 if (dirty.Count > 0)
                     MarkNeedSolution();
                 onComplete?.Invoke(r);
@@ -508,6 +514,39 @@
                     sel.Add(match);
             }
             return sel;
+        }
+
+        /// <summary>
+        /// Returns true only when the object already shows the entry's value, so that writing it
+        /// would change nothing. A type mismatch or a missing field gives false.
+        /// </summary>
+        private static bool AlreadyHolds(IGH_DocumentObject obj, PresetParamEntry entry)
+        {
+            if (ObjTypeKey(obj) != entry.Type)
+                return false;
+            // Numbers are compared as doubles, the form in which they were captured.
+            if (obj is GH_NumberSlider slider)
+                return entry.Value == ToDouble(slider.Slider.Value) &&
+                    entry.Min == ToDouble(slider.Slider.Minimum) &&
+                    entry.Max == ToDouble(slider.Slider.Maximum);
+            if (obj is GH_DialKnob knob)
+                return entry.Value == ToDouble(knob.Value);
+            if (obj is GH_MultiDimensionalSlider mds)
+                return entry.X == mds.Value.X && entry.Y == mds.Value.Y && entry.Z == mds.Value.Z;
+            if (obj is GH_BooleanToggle toggle)
+                return entry.BoolValue == toggle.Value;
+            if (obj is GH_Panel panel)
+                return panel.UserText == (entry.PanelValue ?? "");
+            if (obj is GH_ValueList vl)
+            {
+                HashSet<int> selSet = SelectedListIndices(vl, entry);
+                return !vl.ListItems.Where((li, i) => li.Selected != selSet.Contains(i)).Any();
+            }
+            Color c;
+            if (obj is GH_ColourSwatch swatch) c = swatch.SwatchColour;
+            else if (obj is GH_ColourPickerObject picker) c = picker.Colour;
+            else return false;
+            return entry.R == c.R && entry.G == c.G && entry.B == c.B && entry.A == c.A;
         }
 
         private static bool ApplyEntry(IGH_DocumentObject obj, PresetParamEntry entry)
@@ -848,8 +887,9 @@
         }
 
         /// <summary>
-        /// Counters filled by the deferred restore: Applied counts distinct objects changed,
-        /// Unmatched counts entries never applied, and Skipped counts excluded document objects.
+        /// Counters filled by the deferred restore: Applied counts distinct objects an entry was
+        /// applied to, including those that already held its value, Unmatched counts entries never
+        /// applied, and Skipped counts excluded document objects.
         /// </summary>
         internal sealed class RestoreResult
         {
